The team label and the torn ratio label only offer a keyboard access key in some interface languages. German, French, Russian, Japanese and many others show the team label with no key at all, and the torn ratio label has the same gap in seven languages, so those users must reach the field another way. Give both labels a working access key in every supported language, without clashing with the Norwegian assignee label. The Georgian and Ukrainian team labels also read as nonsense and should simply say "Team". Otherwise the visible wording should stay, apart from a bracketed key letter in Chinese and Japanese.

Team and TornRatio are field labels, and an ampersand inside the string decides which letter becomes the access key. The comment on Team spells this out: a control that treats the ampersand as a mnemonic prefix hides it and takes the following letter as the key. It also admits that entries without one, such as the German "Team:", give no access key. So keyboard access depends on the interface language, which is hard to justify for a label.

The gap is wide in Team. Its English default is "Tea&m:", and Chinese Traditional, Swedish, Vietnamese and Korean carry a marker too. Spanish, Chinese, German, Turkish, Russian, Portuguese, Brazilian, Japanese, Arabic, Italian, Polish, Danish, Hungarian, Dutch, Czech, Norwegian and French have none, and neither do Georgian and Ukrainian. In TornRatio the missing ones are German, Dutch, Georgian, Ukrainian, Arabic, Chinese and Japanese, exactly the seven that its own comment names.

Georgian and Ukrainian have a second fault in Team. Their texts are "ჩაი და მ:" and "Команда і м.:", which read roughly as "tea and m" and "team and m.". The ampersand in the English source was probably taken for the word "and" when the label was translated. Putting a marker into either phrase would give a key to a meaningless label, so both need the plain word for a team first: "გუნდი" in Georgian and "Команда" in Ukrainian, the latter matching the word the Ukrainian text already starts with.

I put the marker into each literal and do not compute it when the property is read. A helper that inserts an ampersand before the first letter would be shorter, but it would have to skip entries that already have one, handle scripts that need a bracketed Latin letter, and know which letters are taken by other labels. The choice of letter is a translator's decision, and these properties already keep it in each string. Staying with that keeps every getter a plain switch over fixed texts.

For alphabetic scripts I mark a letter that is already in the word, so the visible label does not change. Where the English key fits I keep it: German and Dutch become "Tea&m:", Turkish becomes "Takı&m:" and Czech becomes "Tý&m:". Elsewhere I take a letter that is easy to find, such as K in "&Команда:", S in "&Squadra:", Z in "&Zespół:" and H in "&Hold:". Spanish, Portuguese, Brazilian and French mark the q, because E is a likely key for other labels in those languages.

Norwegian is the one place where the obvious choice is wrong. "Tea&m:" would reuse M, which the Norwegian Assignee label already takes, and the two labels probably sit on the same form. With two controls on one key, pressing it usually only moves between them and no longer goes straight to one. So Norwegian gets "&Team:", with a short comment at the case, since otherwise somebody would sooner or later align it with German and Dutch and bring the clash back.

Chinese and Japanese cannot sensibly mark one of their own characters, because there is no single key to press for it. The Chinese Traditional and Korean entries already solve this by adding the Latin letter in parentheses, as in "小組(&M):". I follow that form, giving "团队(&M)：" and "チーム(&M)：" for Team and "比率(&O)：" and "比(&O)：" for TornRatio. The full-width colons stay as they are. These four labels do become visibly longer, by a bracketed letter, which is the normal convention for these languages.

For TornRatio I keep the key close to the default's o in "T&orn ratio:". Dutch has one, so it becomes "Verh&ouding:". Ukrainian becomes "співвідн&ошення:", following the Russian entry, which marks its Cyrillic о. German has no o in "Verhältnis", so it marks the V. Georgian and Arabic mark their first letter. The Cyrillic о is a different character from the Latin one, so on a Russian or Ukrainian keyboard the user presses the local letter, as the Russian text already requires.

Take German as a first example. With lang set to Languages.German, Team now returns "Team:", which displays as "Team:" and has no key. With the new text it returns "Tea&m:", which a mnemonic-aware control still displays as "Team:", now with m as the key. TornRatio for the same language goes from "Verhältnis:" to "&Verhältnis:" and is also unchanged on screen. The user sees the same words and gains two shortcuts.

Take Georgian as a second example. Team now returns "ჩაი და მ:", a three-word phrase that says nothing about teams and has no key. It will return "&გუნდი:", which displays as "გუნდი:" with გ as the key. TornRatio goes from "თანაფარდობა:" to "&თანაფარდობა:", where only the marker is new. Georgian and Ukrainian Team are the only two entries whose words change; every other difference is a marker or a bracketed key letter.

The main risk is a consumer that shows the string raw, where an ampersand would appear as a literal character. I consider this small, because the English default of both properties already contains one, so whatever displays them must already cope with it. Code that strips the marker before display would leave "(M)" or "(O)" in the bracketed entries, but the Chinese Traditional and Korean texts already have that shape. It is still worth checking that no caller uses either label as a lookup key or compares it with a fixed text.

Property names, the switch structure and the defaults stay the same, so callers compile and behave as before apart from the text they receive. The Vietnamese and Korean torn ratio texts also occur in another resource file of the program, and both keep their exact wording here. I cannot rule out a clash between a new key and some other control on the same form in some language; that has to be checked on the forms themselves.

The comments have to follow, because several of their statements stop being true. Team's summary uses German as its example of an entry with no key, and the TornRatio summary lists seven languages without an ampersand. Both will say instead that every entry carries exactly one, and describe where it sits. The comment beside "小組(&M):" names only Chinese Traditional and Korean as using the bracketed form, so it has to mention Chinese and Japanese as well.

A test should set lang to each Languages value in turn, read both properties, and require exactly one ASCII ampersand followed by a character that is neither whitespace nor another ampersand. Counting alone would miss a marker placed before a space or at the end. A second check should pin the Norwegian pair, asserting that the letters marked in Team and Assignee differ when case is ignored. A third could pin the Georgian and Ukrainian team texts literally, since no structural rule would notice a wrong word there.

@@ -203,12 +203,12 @@
         }
 
         /// <summary>
-        /// Returns a field label ending in a colon. The default and several translations put an
-        /// ampersand before one letter, which a control that treats &amp; as a mnemonic prefix
-        /// hides and uses as the access key. "Tea&amp;m:" would then display as "Team:" with m as
-        /// the key. Entries without an ampersand, such as the German "Team:", give no access key.
-        /// The key letter is set separately in each string, so changing it in the default changes
-        /// no translation.
+        /// Returns a field label ending in a colon. Every entry carries exactly one ampersand,
+        /// which a control that treats &amp; as a mnemonic prefix hides while it uses the next
+        /// letter as the access key. "Tea&amp;m:" would then display as "Team:" with m as the key.
+        /// An entry marks a letter of its own word, or appends "(&amp;M)" where the script has no
+        /// letter to press. The key is set separately in each string, so changing it in the
+        /// default changes no translation.
         /// </summary>
         public static string Team
         {
@@ -217,67 +217,69 @@
                 switch (lang)
                 {
                     case Languages.Spanish:
-                        return "Equipo:";
+                        return "E&quipo:";
 
                     case Languages.Chinese:
-                        return "团队：";
+                        return "团队(&M)：";
 
                     case Languages.ChineseTrad:
-                        // The Chinese Traditional and Korean entries append the English key letter
-                        // in parentheses as "(&M)", so the key stays M even though the label's own
-                        // script has no such letter.
+                        // The Chinese, Chinese Traditional, Japanese and Korean entries append the
+                        // English key letter in parentheses as "(&M)", so the key stays M even
+                        // though the label's own script has no such letter.
                         return "小組(&M):";
 
                     case Languages.German:
-                        return "Team:";
+                        return "Tea&m:";
 
                     case Languages.Turkish:
-                        return "Takım:";
+                        return "Takı&m:";
 
                     case Languages.Georgian:
-                        return "ჩაი და მ:";
+                        return "&გუნდი:";
 
                     case Languages.Russian:
-                        return "Команда:";
+                        return "&Команда:";
 
                     case Languages.Portuguese:
-                        return "Equipe:";
+                        return "E&quipe:";
 
                     case Languages.Brazilian:
-                        return "Equipe:";
+                        return "E&quipe:";
 
                     case Languages.Japanese:
-                        return "チーム：";
+                        return "チーム(&M)：";
 
                     case Languages.Arabic:
-                        return "فريق:";
+                        return "&فريق:";
 
                     case Languages.Italian:
-                        return "Squadra:";
+                        return "&Squadra:";
 
                     case Languages.Ukrainian:
-                        return "Команда і м.:";
+                        return "&Команда:";
 
                     case Languages.Polish:
-                        return "Zespół:";
+                        return "&Zespół:";
 
                     case Languages.Danish:
-                        return "Hold:";
+                        return "&Hold:";
 
                     case Languages.Hungarian:
-                        return "Csapat:";
+                        return "C&sapat:";
 
                     case Languages.Dutch:
-                        return "Team:";
+                        return "Tea&m:";
 
                     case Languages.Swedish:
                         return "Tea&m:";
 
                     case Languages.Czech:
-                        return "Tým:";
+                        return "Tý&m:";
 
                     case Languages.Norwegian:
-                        return "Team:";
+                        // T is the key here, not M, because the Norwegian Assignee label already
+                        // uses M.
+                        return "&Team:";
 
                     case Languages.Vietnamese:
                         return "Nhó&m:";
@@ -288,7 +290,7 @@
                     case Languages.French:
                         // French labels in this file put a space before the colon. Code that
                         // strips a trailing colon from these labels must also trim whitespace.
-                        return "Équipe :";
+                        return "É&quipe :";
 
                     default:
                         return "Tea&m:";
@@ -908,11 +910,12 @@
         }
 
         /// <summary>
-        /// Returns a torn ratio label. The default marks o as its key in "T&amp;orn ratio:". Most
-        /// Latin-script entries also mark an o, but Spanish marks n and Swedish marks R, and
-        /// Chinese Traditional, Vietnamese and Korean append "(&amp;O)". German, Dutch, Georgian,
-        /// Ukrainian, Arabic, Chinese and Japanese have no ampersand. For example, with lang set to
-        /// Languages.Russian the result is "С&amp;оотношение:".
+        /// Returns a torn ratio label, and every entry carries exactly one ampersand. The default
+        /// marks o as its key in "T&amp;orn ratio:". Most Latin-script and both Cyrillic entries
+        /// also mark an o, but Spanish marks n, German marks V and Swedish marks R. Georgian and
+        /// Arabic mark their first letter, and Chinese, Chinese Traditional, Japanese, Vietnamese
+        /// and Korean append "(&amp;O)". For example, with lang set to Languages.Russian the
+        /// result is "С&amp;оотношение:".
         /// </summary>
         public static string TornRatio
         {
@@ -924,19 +927,19 @@
                         return "Relació&n:";
 
                     case Languages.Chinese:
-                        return "比率：";
+                        return "比率(&O)：";
 
                     case Languages.ChineseTrad:
                         return "撕裂比例(&O):";
 
                     case Languages.German:
-                        return "Verhältnis:";
+                        return "&Verhältnis:";
 
                     case Languages.Turkish:
                         return "&Oran:";
 
                     case Languages.Georgian:
-                        return "თანაფარდობა:";
+                        return "&თანაფარდობა:";
 
                     case Languages.Russian:
                         return "С&оотношение:";
@@ -948,16 +951,16 @@
                         return "Razã&o:";
 
                     case Languages.Japanese:
-                        return "比：";
+                        return "比(&O)：";
 
                     case Languages.Arabic:
-                        return "نسبة:";
+                        return "&نسبة:";
 
                     case Languages.Italian:
                         return "Rapport&o:";
 
                     case Languages.Ukrainian:
-                        return "співвідношення:";
+                        return "співвідн&ошення:";
 
                     case Languages.Polish:
                         return "St&osunek:";
@@ -969,7 +972,7 @@
                         return "Hányad&os:";
 
                     case Languages.Dutch:
-                        return "Verhouding:";
+                        return "Verh&ouding:";
 
                     case Languages.Swedish:
                         return "&Rivningsgrad:";
